ThrottlingAction runs its queued actions only once no call has arrived for 100 ms. If calls keep coming closer together than that, for any mix of keys, nothing runs until the stream pauses, so an unrelated busy key can hold back every other action indefinitely.

Let the code that creates the object set an optional upper limit, in milliseconds, on how long a pending action may be held back this way. A limit shorter than the 100 ms quiet period should be rejected with an argument error. With no limit set, behaviour must stay as it is today.

The class is a debouncer with one shared timer. Each Throttle call queues an action and ends up in RestartTheTimer, which calls Restart on the existing timer whenever there is one. The timer is created with DefaultAwaitDelayMs, which is 100, and AutoReset set to false, so it fires once, 100 ms after the latest restart. Nothing in that branch asks how long the queue has already been waiting.

That makes the delay open-ended. Suppose key a is queued at 0 ms and key b is queued every 50 ms from then on. Every b call finds a non-null timer and pushes the firing point to 100 ms from that moment. At 50 ms it moves to 150, at 100 ms to 200, and so on. The action for a was requested once and never repeated, yet it waits for as long as b keeps talking. Since the timer is shared by all keys, a caller cannot avoid this by choosing its key well.

The usual remedy for a debouncer is a maximum wait, and it fits here. I want it to be optional, because today's unlimited postponement is also the literal meaning of a debounce, and some owner may depend on a burst collapsing into one run however long it lasts. So the limit is a nullable MaxWaitMs property whose default is null, and with null the helper that decides on a restart always says yes. The timer branch then does exactly what it does now.

I considered a second constructor parameter instead. The constructor takes only an ITimerWrapperFactory, and the object is probably built by a container, so another constructor or an extra integer argument could upset how it is resolved. A property leaves construction alone. The cost is that the limit lives on the concrete class and not on IThrottlingAction; code holding only the interface cannot set it. I think that is acceptable, since this is a choice for whoever wires the object up and not for each caller of Throttle.

A timer per key would also stop b from delaying a, but it is a much larger change and still leaves a single hot key postponing itself for ever. It would also alter the order in which actions run, because the header promises one drain that goes through the queue in order. Bounding the shared timer keeps one timer, one queue and one drain.

The way to enforce the bound matters. Setting a shorter interval on the running timer would be exact, but the code here only uses Create, AutoReset, Elapsed, Start and Restart on the wrapper, and I do not want to lean on a member I have not confirmed. There is no need for it either: declining to restart is enough. A running one-shot timer fires within 100 ms of its last restart, so if I restart only when the elapsed time plus 100 is no more than the limit, the last permitted restart already fires inside the limit.

With MaxWaitMs at 300 and calls every 50 ms starting at 0, the calls at 50, 100, 150 and 200 ms all restart, the last because 200 + 100 equals 300 and the comparison is inclusive. The call at 250 ms gives 350, so the timer is left running and fires at about 300 ms. Under the present lines the same calls would have moved the firing point to 350 ms at that moment and further with each later call. A single call followed by silence still fires at 100 ms in both cases.

The smallest useful limit is the quiet period itself. At 100, a call arriving 50 ms into the wait gives 150 and does not restart, so the queue drains every 100 ms under load. Anything lower could not be honoured, because even the first timer needs 100 ms to fire, so the setter throws ArgumentOutOfRangeException for it, which also covers zero and negative numbers. Comparing a null value with the constant is false in C#, so clearing the limit passes the check.

The waiting time has to be measured from the moment a pending batch begins. That is when CreateNewTimer runs, since RestartTheTimer calls it only if there is no timer, and the header says the handler drops the timer when it fires. Restarting a Stopwatch there gives each batch its own window without anything to reset elsewhere. I prefer Stopwatch to DateTime.Now because a clock adjustment on a mobile device must not stretch or cut the wait. ElapsedMilliseconds drops the fraction, so the bound may be missed by under a millisecond, which is below what such a timer promises anyway.

Leaving the timer alone must not strand the action that was just queued. The decision is made under _timerLock while _timer is still non-null, and the handler clears _timer under the same lock before it drains. So if the call sees a timer, the drain for it has not begun, and the new action is in the queue when it does. The per-key rule also holds: if the key was already waiting, the earlier entry is skipped and the later one runs.

The limit itself can be set from one thread while Throttle runs on another, so both accessors take _timerLock, and the comment on that lock has to name the extra state it guards. A change made in the middle of a burst takes effect at the next call. If the new limit has already passed, that call merely declines to restart, and the running timer finishes within its 100 ms. The header comment needs a word too, because its claim about draining only after a quiet 100 ms stops being true once a limit is set.

Tests can use a fake timer factory and count Restart calls. With no limit, every further call on a live timer should restart it. With a limit of 100, a call made after a short sleep should not restart, and raising Elapsed on the fake should then run the latest action for each key. A further call after that should create and start a new timer, and a call straight after it with a generous limit should restart again, which shows that the window begins afresh. The setter should accept 100 and null and reject 99.

@@ -1,6 +1,8 @@
 /*
  * Debounces actions by key. Each Throttle call queues the action and restarts a single 100 ms
- * one-shot timer, so the queue is drained only after no call has arrived for 100 ms. When the
+ * one-shot timer, so the queue is drained only after no call has arrived for 100 ms. MaxWaitMs can
+ * bound that delay: once a restart would push the drain past the limit, the timer is left to run
+ * out, and calls that arrive in the meantime only join the queue. When the
  * timer fires, the handler drops it under the lock and runs the queued actions in order, skipping
  * any action whose key is queued again later, so only the last action for each key runs. A
  * Throttle call that arrives during the drain starts a fresh timer. GenerateStandardKey builds
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -33,8 +36,17 @@
      
 
         private ITimerWrapper _timer;
-        /// <summary>
-        /// Guards _timer, which the caller's thread and the timer's thread both read and replace.
+
+        /// <summary>
+        /// Measures how long the current batch has been pending; restarted with each new timer.
+        /// </summary>
+        private readonly Stopwatch _pendingTime = new Stopwatch();
+
+        private int? _maxWaitMs;
+
+        /// <summary>
+        /// Guards _timer, which the caller's thread and the timer's thread both read and replace,
+        /// together with _pendingTime and _maxWaitMs, which decide whether it may be restarted.
         /// </summary>
         private readonly object _timerLock = new object();
 
@@ -46,6 +58,39 @@
         {
             _timerWrapperFactory = timerWrapperFactory;
             _queue = new ConcurrentQueue<KeyValuePair<string, Action>>();
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that further Throttle calls may hold back the queued
+        /// actions, counted from the call that started the timer. Null, the default, sets no limit.
+        /// Example: with 300 and a call every 50 ms, the queue is drained about every 300 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than the quiet period of 100 ms.
+        /// </exception>
+        public int? MaxWaitMs
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return _maxWaitMs;
+                }
+            }
+            set
+            {
+                // A null value compares as false here, so the limit can always be cleared.
+                if (value < DefaultAwaitDelayMs)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"The limit must be at least {DefaultAwaitDelayMs} ms.");
+                }
+
+                lock (_timerLock)
+                {
+                    _maxWaitMs = value;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +132,24 @@
             _timer = _timerWrapperFactory.Create(DefaultAwaitDelayMs);
             _timer.AutoReset = false;
             _timer.Elapsed += TimerOnElapsed;
+            _pendingTime.Restart();
+        }
+
+        /// <summary>
+        /// Tells whether the running timer may be restarted without passing MaxWaitMs. Call it with
+        /// _timerLock held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanPostponeDrain()
+        {
+            if (_maxWaitMs == null)
+            {
+                return true;
+            }
+
+            // A restart moves the drain to DefaultAwaitDelayMs from now, so that point has to lie
+            // within the limit.
+            return _pendingTime.ElapsedMilliseconds + DefaultAwaitDelayMs <= _maxWaitMs.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,7 +198,15 @@
                 if (_timer != null)
                 {
                     AnotarLogger.Log(NLog.LogLevel.Fatal, "ThrottlingAction: _timer != null");
-                    _timer.Restart();
+                    if (CanPostponeDrain())
+                    {
+                        _timer.Restart();
+                    }
+                    else
+                    {
+                        // The timer is still running and will drain the action queued just now.
+                        AnotarLogger.Log(NLog.LogLevel.Fatal, "ThrottlingAction: max wait reached, _timer is not restarted");
+                    }
                 }
                 else
                 {
